With AutoSize on, the template selector control fits its width to the selected template's name, but the fit goes stale. A font change leaves the old width in place, and so does a rename or deletion of the selected template. Choosing the same template again does not help.

The width should follow the font. It should also catch up with template changes when the control is shown again, when its templates are reloaded, and when the current template is set again, without announcing a selection change. Measuring a control that has no window yet should not create one.

The width that UpdateAutoSize works out rests on two things: the name found for the selected template, and this.Font, which is passed to MeasureString. Either can change while the selected ID stays the same. The present lines treat the ID as the only thing that matters, and that is the cause of the stale width.

The clearest case is in the TemplateID setter. When the incoming value equals templateID it returns at once, and the comment says that setting the current value again does nothing. That is right for TextBoxTextChanged, because the selection has not changed. It is wrong for the width, because the name behind the same ID may have changed since it was measured.

The font case is simpler. The constructor finishes by handing the host to SetPopupHost and hooks nothing that concerns the control's own font. A font also reaches a Windows Forms control from its parent, so a control that is sized first and placed on a form with a different font afterwards keeps a width measured with the wrong one. FontChanged is raised for both an explicit and an inherited change, so one handler covers them.

For the names I need a cheap way to know whether the last fit is still good. Init already stores TemplateManager.Tree.ChangeVersion in treeVersion for the selector's contents, so the tree offers a version number for this kind of question. I keep a second number, fittedTreeVersion, for the width. Reusing treeVersion would mix two facts: the selector can be loaded at one version and the width fitted at another, and overwriting the first would break whatever check relies on it.

UpdateAutoSize records the version before it looks up the name. If the order were reversed, a tree change between the lookup and the recording would be marked as already handled. Recording first means the worst outcome is one extra fit. It records only when a template is selected, because with no ID there is no name to resolve, and a control being set up on a form should not need the template tree at all.

The comparison lives in one private method, RefitIfTreeChanged, used from three moments. The setter calls it before its early return. Init calls it at the end, since reloading templates is when the tree is most likely to have moved on. The control's VisibleChanged handler calls it when Visible is true, which covers a tab or panel coming back after templates were edited elsewhere. I considered calling UpdateAutoSize unconditionally in all three, but that would look up and measure the name every time a caller repeats the current ID, and the version check avoids that.

Take ID 7, fitted when the tree's ChangeVersion is 12. The template is renamed and the version becomes 13. Today, setting TemplateID to 7 compares 7 with 7 and returns, so the width still belongs to the old name. With the new lines the same assignment finds 13 against a recorded 12, records 13, fits the width to the new name, repaints, and then returns by the same path. Setting 7 once more finds 13 against 13 and does no further work. TextBoxTextChanged is not raised by either assignment, since both still leave through the early return.

For the font, suppose the same template is selected and the font goes from 8 to 12 points. Today nothing in the constructor listens for that, so the width stays as measured at 8 points. With the handler in place, UpdateAutoSize runs again and MeasureString sees the 12 point font. The handler does nothing when no template is selected, because there is no name to measure and a font change should not disturb the width in that state. With AutoSize off, UpdateAutoSize does its work only inside the autoSize check, so the font handler has no effect there either.

Listening to FontChanged exposes a weakness in the measuring itself. CreateGraphics needs the control's window handle and creates one if it is missing. An inherited font change can arrive while a form is still being put together, and creating a child handle then can drag the parent's handle into existence too early. So I use CreateGraphics only when IsHandleCreated is true, and otherwise measure against the screen through Graphics.FromHwnd with a zero handle. At the usual system resolution both should give the same text size. The visible difference is that assigning a template to a control without a window no longer creates that window.

The refit also calls Invalidate explicitly. A new name can happen to need the same width as the old one, in which case there is no resize to trigger painting and the old text could stay on screen. The font handler does not need this, because the Windows Forms base class already invalidates a control when its font changes.

One limit remains. A control that stays visible while a template is renamed in another window does not react at that instant; it catches up at the next reload, reshow or repeated assignment. Doing better would take a change notification from the tree, and I only know of a version number to compare. I also assume that a rename or deletion advances ChangeVersion. It probably does, given that Init records it to judge whether loaded templates are out of date, but it is worth confirming.

Tests should pin down a font change with a template selected, both set directly and inherited from a parent, and the same change with nothing selected, which must leave the width alone. They should repeat an ID after a rename and check that the width changes while TextBoxTextChanged stays silent. A hide, rename and show sequence deserves a case, as does a call to Init after a rename. Last, assigning a template before the control has a window should leave IsHandleCreated false.

@@ -29,6 +29,9 @@
 		// Version of the template tree when the selector was loaded
 		long treeVersion;
 
+		// Version of the template tree when the width was last fitted to the selected template
+		long fittedTreeVersion;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -51,6 +54,11 @@
 
 			// Use the host as the drop-down content
 			base.SetPopupHost(host);
+
+			// The fitted width depends on the font and on the template tree, not only on the
+			// selected ID
+			this.FontChanged += new EventHandler(OnAutoSizeFontChanged);
+			this.VisibleChanged += new EventHandler(OnAutoSizeVisibleChanged);
 		}
 
 		/// <summary>
@@ -100,6 +108,9 @@
 
 			// Restores the folders the current user had expanded in the template tree.
 			selector.FolderExpansionState = new FolderExpansionState(UserSession.User.Settings.TemplateExpandedFolders);
+
+			// The selected template may have been renamed or deleted since the width was fitted.
+			RefitIfTreeChanged();
 		}
 
 		/// <summary>
@@ -134,10 +145,11 @@
 					value = null;
 				}
 
-				// Setting the current value again does nothing, so TextBoxTextChanged fires only
-				// on a real change.
+				// Setting the current value again only brings an outdated width up to date, so
+				// TextBoxTextChanged fires only on a real change.
 				if (templateID == value)
 				{
+					RefitIfTreeChanged();
 					return;
 				}
 
@@ -176,6 +188,13 @@
 		{
 			if (autoSize)
 			{
+				// Recorded before the name is looked up, so that a tree change during the lookup
+				// still leads to another fit. With nothing selected the tree is not needed.
+				if (templateID != null)
+				{
+					fittedTreeVersion = TemplateManager.Tree.ChangeVersion;
+				}
+
 				string name = null;
 				bool isTemplate = false;
 
@@ -197,7 +216,9 @@
 
 				if (name != null)
 				{
-					using (Graphics g = this.CreateGraphics())
+					// CreateGraphics would force the window handle into existence, which is too
+					// early while the parent is still being built. The screen is used until then.
+					using (Graphics g = this.IsHandleCreated ? this.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero))
 					{
 						SizeF sizeF = g.MeasureString(name, this.Font);
 						// Measured text width plus the scroll bar width as room for the drop-down
@@ -216,6 +237,52 @@
 		}
 
 		/// <summary>
+		/// Fit the width again and repaint if the template tree has changed since the last fit
+		/// </summary>
+		private void RefitIfTreeChanged()
+		{
+			// Without auto-sizing, or with nothing selected, the width does not depend on the tree.
+			if (!autoSize || templateID == null)
+			{
+				return;
+			}
+
+			if (TemplateManager.Tree.ChangeVersion == fittedTreeVersion)
+			{
+				return;
+			}
+
+			UpdateAutoSize();
+
+			// A new name can need the same width, so the repaint cannot be left to the resize.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Event handler for when the font of the control changes, directly or through its parent
+		/// </summary>
+		void OnAutoSizeFontChanged(object sender, EventArgs e)
+		{
+			// With nothing selected there is no name to measure.
+			if (templateID != null)
+			{
+				UpdateAutoSize();
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the control is shown or hidden
+		/// </summary>
+		void OnAutoSizeVisibleChanged(object sender, EventArgs e)
+		{
+			// Templates may have been edited while the control was hidden.
+			if (this.Visible)
+			{
+				RefitIfTreeChanged();
+			}
+		}
+
+		/// <summary>
 		/// Event handler for when the user changes the selected template
 		/// </summary>
 		void OnSelectedNodeChanged(object sender, NodeChangedEventArgs e)
